When an outline is built from edges that do not quite meet, the builder closes each gap by stretching the next line or arc to the open end of the chain. That moves one of the edge's own end points, so lines change slope and arcs lose their true radius. Callers should be able to ask for gaps to be joined while every edge keeps its shape. Existing callers must see no change.

When an edge touches neither open end of the chain, the constructor measures four distances, pairing chainStart and chainEnd with each end of the edge, and picks the shortest. It then stores a single piece running between that chain end and the edge's far point. The near point is never stored, so the piece covers gap and edge together. For a collinear gap that is harmless, which is the case the existing comment illustrates with (1,0) to (5,0). For any other gap it bends the geometry.

Take chainStart at (-10,0), chainEnd at (0,0) and a line edge from (1,1) to (1,5). The shortest distance is dea, about 1.41, so today one line is stored from (0,0) to (1,5): a vertical edge becomes a slanted one and the corner at (1,1) disappears. Arcs fare worse. With chainStart at (20,0), chainEnd at (6,0) and a clockwise arc from (5,0) to (0,5) around (0,0), the stored arc starts at (6,0) and ends at (0,5) with the same center, so its two ends lie 6 and 5 away from that center and no circle fits.

I want the gap to become its own straight line when the caller asks for it. The existing four tests already build the new piece from chainStart or chainEnd to the far point, so if I first add a line from the nearest chain end to the near point and move that chain end there, the same tests produce the exact edge. The first example then gives (0,0) to (1,1) followed by (1,1) to (1,5), and the second gives a line from (6,0) to (5,0) followed by the true arc from (5,0) to (0,5). The distances are not recomputed, so the branch that follows is still chosen from the original values.

The link has to pick the same pair as those tests, ties included. They favour chainStart over chainEnd and the edge's start over its end, so I compare the smaller chainStart distance with the smaller chainEnd distance using <=, and choose the near point with <= as well. The alternative of separate construction calls for each of the four cases would duplicate the direction and mirror-flag handling, which is easy to get wrong for arcs. Making the link unconditional would alter results for code that builds curves with two arguments, as the surface shape code does, so it is an optional argument that defaults to false.

Tests should pin both examples with the option off and on, checking piece count, order and end points, plus the mirrored situation where the edge lies nearest to chainStart and the link goes in front. An edge that touches the chain should give the same pieces either way, since the link belongs only to the shortest-distance fallback. One thing still to check is a line that is later cancelled by its own reverse: its link probably stays in the chain as a short spur.

@@ -61,9 +61,11 @@
 
         /// <summary>
         /// Consumes the edges in the order the edge set gives them, so the result depends on that
-        /// order as well as on the geometry.
-        /// </summary>
-        public SegmentedCurve(EdgeSet Outlines, bool isHollow) : base()
+        /// order as well as on the geometry. When an edge touches neither end of the chain, the
+        /// gap is closed by stretching that edge to the nearest chain end, or, with linkGaps true,
+        /// by a separate straight line that leaves the edge itself unchanged.
+        /// </summary>
+        public SegmentedCurve(EdgeSet Outlines, bool isHollow, bool linkGaps = false) : base()
         {
             IsHollow = isHollow;
             segments = new ArrayList();
@@ -243,11 +245,22 @@
                                     double dea = GeometryMath.Distance(chainEnd, prim.Start);
                                     double deb = GeometryMath.Distance(chainEnd, prim.End);
 
+                                    // With linkGaps the gap gets its own line, and the chain end
+                                    // moves to the near point of the edge. The pair is picked in
+                                    // the same order as in the tests below.
+                                    if (linkGaps)
+                                    {
+                                        if (Math.Min(dsa, dsb) <= Math.Min(dea, deb))
+                                            chainStart = AddLineSegment(dsa <= dsb ? prim.Start : prim.End, chainStart, false).StartPoint;
+                                        else
+                                            chainEnd = AddLineSegment(chainEnd, dea <= deb ? prim.Start : prim.End, true).EndPoint;
+                                    }
+
                                     // One segment is built from the far point of the edge to the
-                                    // nearest chain end, so it covers both the gap and the edge
-                                    // itself. For example, with chainStart=(0,0) and the edge
-                                    // running from (1,0) to (5,0), the new segment runs from
-                                    // (5,0) to (0,0).
+                                    // nearest chain end. Without a link it covers both the gap and
+                                    // the edge itself. For example, with chainStart=(0,0) and the
+                                    // edge running from (1,0) to (5,0), the new segment runs from
+                                    // (5,0) to (0,0), or from (5,0) to (1,0) after a link.
                                     if (dsa <= dsb && dsa <= dea && dsa <= deb) segment = AddLineSegment(prim.End, chainStart, false);
                                     else if (dsb <= dsa && dsb <= dea && dsb <= deb) segment = AddLineSegment(prim.Start, chainStart, false);
                                     else if (dea <= dsa && dea <= dsb && dea <= deb) segment = AddLineSegment(chainEnd, prim.End, true);
@@ -341,10 +354,19 @@
                                     double dea = GeometryMath.Distance(chainEnd, arcStart);
                                     double deb = GeometryMath.Distance(chainEnd, arcEnd);
 
+                                    // A straight link keeps the arc on its true radius.
+                                    if (linkGaps)
+                                    {
+                                        if (Math.Min(dsa, dsb) <= Math.Min(dea, deb))
+                                            chainStart = AddLineSegment(dsa <= dsb ? arcStart : arcEnd, chainStart, false).StartPoint;
+                                        else
+                                            chainEnd = AddLineSegment(chainEnd, dea <= deb ? arcStart : arcEnd, true).EndPoint;
+                                    }
+
                                     // The new arc runs from the edge's far point to the nearest
-                                    // chain end around the same center, bridging the gap as the
-                                    // line case does. The flag is negated whenever the stored
-                                    // order is the reverse of arcStart→arcEnd.
+                                    // chain end around the same center, bridging any gap left
+                                    // unlinked as the line case does. The flag is negated whenever
+                                    // the stored order is the reverse of arcStart→arcEnd.
                                     if (dsa <= dsb && dsa <= dea && dsa <= deb) lastArc = AddCurveSegment(arcEnd, chainStart, Arc.Center, !Arc.IsClockwise, false);
                                     else if (dsb <= dsa && dsb <= dea && dsb <= deb) lastArc = AddCurveSegment(arcStart, chainStart, Arc.Center, Arc.IsClockwise, false);
                                     else if (dea <= dsa && dea <= dsb && dea <= deb) lastArc = AddCurveSegment(chainEnd, arcEnd, Arc.Center, Arc.IsClockwise, true);
